Sending a dragged item back home is handled by a tween plus a separate one-second timer that are not connected. If gameplay code locks the item with StopMove or SetPosDefault(false) while it is still flying home, the timer fires anyway and turns the collider back on. The locked item can then be grabbed again. SetPosDefault also starts a second tween on top of a running one. The return home should be one movement whose finishing step runs when the item actually arrives, and it should respect any lock applied on the way.

Today a release of the pointer calls RestorePosition. That calls RestorePostionToUse, which starts a one-second HOTween on localPosition toward positionDefaultToUse and schedules FinishBack with Invoke("FinishBack",1). RestorePosition then disables the collider. FinishBack turns the collider back on without any condition. If no new drag is in progress, it also re-enables the shadow, restores the hints and animation state through BackupHelp, and lowers the sorting orders through BackupLayer. The tween and the timer share nothing except the number 1, and neither knows about the other.

That loose pairing is the root of the problem. SetPosDefault and StopMove are how other scripts take control of the item. StopMove disables the collider and says it stays off until someone turns it on again. SetPosDefault(false) promises to leave the collider as it is and is paired with StopMove to keep the item locked at home. Neither can reach the pending Invoke. If either is called within the second after a release, FinishBack still fires and sets collider2D.enabled to true, and the lock is undone. Callers such as ShowKem do exactly this: StopMove followed by SetPosDefault(false). ClearKemduongthe and DrapCucumber call StopMove on its own.

There is a second flaw in SetPosDefault. It starts its own HOTween.To on the same transform and property without stopping the one RestorePostionToUse started. For the overlap both tweens write localPosition every frame. SetPosDefault(true) also enables the collider at once while its tween is still running. A grab during that time sets transform.position in Update while the tween keeps pulling localPosition back, so the item jitters between pointer and home.

Here is a concrete case. The pointer is released at t = 0 and ShowKem locks the item at t = 0.4. Today the collider goes off at 0, StopMove keeps it off at 0.4, and SetPosDefault starts a second tween that ends at 1.4. Between 0.4 and 1.0 two tweens drive the position. At 1.0 the timer fires, the collider comes back on, and the locked item is draggable again for good. Under the new behaviour the first tween is killed at 0.4 and replaced by one that arrives at 1.4. FinishBack runs at 1.4 and restores shadow, hints and layers, and the collider stays off as the lock asked.

I want a single tracked tween for every trip home. I will keep a private Tweener field for it, and any new trip kills the one still running first. The finishing step is attached with TweenParms.OnComplete(FinishBack) instead of Invoke. It then fires when the item arrives and never fires for a trip that was killed. As a side effect, the comment saying the delay matches the 1 s tween goes away, because there is no longer anything to keep in step.

I considered killing tweens with HOTween.Kill(transform). That would also stop any other tween that some other script runs on the same transform, such as a scale or rotation effect, which this class has no business touching. Holding our own Tweener reference limits the kill to the trip this class started. The helper checks isComplete before calling Kill and clears the field either way. A finished tween has probably been auto-killed already, and the check keeps the call safe.

Killing a tween drops its completion callback, and that creates a new question. If SetPosDefault replaces a return that RestorePosition started, the hints, animation reset and shadow that FinishBack owes would be lost. So I will keep a finishPending flag. RestorePosition sets it, and FinishBack clears it. RestorePostionToUse attaches OnComplete only while it is set, so a trip started by SetPosDefault in the middle of a return inherits the pending finish. A trip from SetPosDefault with nothing pending carries none, which matches the old behaviour where SetPosDefault never scheduled FinishBack.

For the lock I add a keepLocked flag. FinishBack turns the collider on only when the flag is false, and it resets the flag afterwards. StopMove sets it. SetPosDefault sets it to !activeCollider. With false, a pending return now leaves the collider in whatever state it is in, which is what the existing comment on SetPosDefault already promises. With true, the collider is enabled immediately as before and the later FinishBack changes nothing. RestorePosition clears the flag, so a fresh drag released by the player unlocks normally. The flag is harmless when nothing is pending, because only FinishBack reads it and every new return resets it first.

Drag start needs care as well. If the collider is on while a trip is running, which is possible after SetPosDefault(true), the drag would fight the tween. So inside the Drap branch I kill the home tween and clear finishPending before setting moving. Dropping the pending finish there is safe. The drag itself shows Help2 and hides Help1, and its release calls RestorePosition, which starts a new return with its own FinishBack. The !moving guard in FinishBack stays, though with the tween killed at drag start it mostly becomes a safety net.

The order inside RestorePosition changes slightly. The collider is disabled and the flags are set before the tween starts, because RestorePostionToUse reads finishPending when it decides whether to attach the callback. Observable behaviour is the same: the collider is off for the whole trip and the tween lasts 1 second. Time scaling should also behave as before. Invoke and HOTween's default update both probably follow Time.timeScale, so a paused game still holds the return.

BackupLayer interacts correctly with the replaced trips. SetPosDefault calls it first, and that resets layerRaised. When the inherited FinishBack later calls BackupLayer again, the layerRaised guard returns before lowering the children a second time. The parent is set absolutely to layerDefault both times, so nothing drifts.

Nothing public changes shape. RestorePosition, SetPosDefault(bool), StopMove and BackupLayer keep their signatures, and the fields that tests assign, such as layerDrap, Help1, Help2, Shadow, OJChild and positionDefaultToUse, are untouched. The only visible differences are the ones the task asks for. A lock during a return now holds, and a second tween no longer overlaps the first. I will update the comments on RestorePosition, StopMove and SetPosDefault so they describe what happens once a pending return finishes.

A test should pin down four cases. After RestorePosition followed by StopMove within the tween time, the collider must still be disabled once the tween completes, while Shadow is active again and Help2 hidden. The same should hold with StopMove plus SetPosDefault(false). After RestorePosition followed by SetPosDefault(true), the collider is enabled at once and FinishBack runs exactly once, with the children lowered by layerDrap only once. A plain drag and release should still end with the collider enabled after the trip.

@@ -27,6 +27,15 @@
 	public GameObject Shadow;
 	private bool moving;
 	private bool layerRaised;
+	// The single tween that carries the item to positionDefaultToUse. Every new trip kills the
+	// previous one so two tweens never pull the item at once.
+	private Tweener homeTween;
+	// True while a return started by RestorePosition still owes its FinishBack, even if the
+	// tween driving it was replaced by SetPosDefault.
+	private bool finishPending;
+	// When set, FinishBack leaves the collider as it is. StopMove and SetPosDefault(false) set
+	// it so a finishing return cannot unlock an item that was locked meanwhile.
+	private bool keepLocked;
 
 	void Awake()
 	{
@@ -60,6 +69,10 @@
 				if(typeAction==TypeAction.Drap){
 					if(Shadow!=null)
 						Shadow.SetActive(false);
+					// A trip home that is still running would fight the pointer, so drop it. Its
+					// FinishBack is dropped too; the release of this drag starts a new return.
+					KillHomeTween();
+					finishPending=false;
 					moving=true;
 					if(renderer!=null){
 						// The item and each OJChild are raised by layerDrap so they draw above the
@@ -92,23 +105,43 @@
 
 	public void RestorePosition()
     {
+		// The collider stays off during the 1 s return tween so the item cannot be grabbed or
+		// trigger anything. FinishBack turns it back on when the tween completes, unless the
+		// item gets locked by StopMove or SetPosDefault(false) on the way.
+		collider2D.enabled = false;
+		finishPending = true;
+		keepLocked = false;
 		RestorePostionToUse();
-		// The collider stays off during the 1 s return tween so the item cannot be grabbed or
-		// trigger anything. FinishBack turns it back on.
-		collider2D.enabled = false;
 	}
 
 	void RestorePostionToUse(){
+		KillHomeTween();
 		TweenParms parms = new TweenParms();
 		// positionDefaultToUse is a local position, while the drag sets the world position.
 		parms.Prop("localPosition", positionDefaultToUse);
-		HOTween.To(transform, 1f, parms);
-		// The delay matches the 1 s tween, so FinishBack runs once the item has arrived.
-		Invoke("FinishBack",1);
+		// FinishBack is tied to the tween itself, so it runs exactly when the item arrives and
+		// never runs for a trip that was killed.
+		if(finishPending)
+			parms.OnComplete(FinishBack);
+		homeTween = HOTween.To(transform, 1f, parms);
+	}
+
+	/// <summary>
+	/// Stops the trip home started by this item, if one is still running.
+	/// </summary>
+	void KillHomeTween(){
+		if(homeTween!=null && !homeTween.isComplete)
+			homeTween.Kill();
+		homeTween = null;
 	}
 
 	void FinishBack(){
-		collider2D.enabled = true;
+		homeTween = null;
+		finishPending = false;
+		// A locked item keeps the collider state its locker chose.
+		if(!keepLocked)
+			collider2D.enabled = true;
+		keepLocked = false;
         // Skips restoring hints, shadow and layers if a new drag has already begun.
         if (!moving)
         {
@@ -156,11 +189,12 @@
 	public void SetPosDefault(bool activeCollider)
     {
         BackupLayer();
-		TweenParms parms = new TweenParms();
-		parms.Prop("localPosition", positionDefaultToUse);
-		HOTween.To(transform, 1f, parms);
-		// With false the collider keeps its current state. Callers pair this with StopMove so the
-		// item stays locked at home.
+		// Sends the item home on the one tracked tween, replacing any trip still running. A
+		// return begun by RestorePosition keeps its FinishBack, which then honours activeCollider.
+		RestorePostionToUse();
+		// With false the collider keeps its current state, also once a pending return finishes.
+		// Callers pair this with StopMove so the item stays locked at home.
+		keepLocked = !activeCollider;
 		if(activeCollider)
 			collider2D.enabled=true;
 		if(Shadow!=null)
@@ -170,8 +204,9 @@
 	public void StopMove()
     {
 		// Ends any drag at once and hides the drag hints. The collider stays off until someone
-		// turns it on again.
+		// turns it on again; a return still under way finishes without turning it back on.
 		collider2D.enabled=false;
+		keepLocked=true;
 		moving=false;
 		foreach(GameObject Help in Help2){
 			if(Help!=null)
